The attributes that a point distribution row writes to a feature are ten name and value pairs, but they can only be reached as separately named properties. Anything that handles all of them has to repeat the same statement ten times, and changing a pair takes two assignments, with listeners told about the first while the second is still stale. A row should let callers read or change a pair by its number from 1 to 10, list the named pairs in order, and replace the whole set, refusing more than ten without touching the row. Existing properties must keep behaving as they do.

The row stores its attributes as ten numbered pairs, and the comment in the AttributeValue1 setter states the rule outright: pair N is formed by AttributeNameN and AttributeValueN, and nothing enforces that both are set together. That rule lives only in prose. In code, the number is part of an identifier, so a caller cannot compute it, loop over it or pass it along.

The cost lands on the callers. The coordinate import calls setAttribute with AttributeName4 and AttributeValue4, then again with AttributeName6 and AttributeValue6, and the field code conversion to and from XML handles the numbered properties individually too. Code of that shape invites a slip where a name of one number meets a value of another, and the compiler has nothing to say about it because every property is a string.

There is a second awkwardness in the setters. AttributeName1 stores the given string and immediately calls NotifyAndValidate with its own name, and AttributeValue1 does the same. Suppose pair 1 holds MATERIAL and PVC and a caller wants DEPTH and 1.2. Assigning AttributeName1 stores DEPTH and notifies while the value is still PVC, so whoever listens sees DEPTH paired with PVC for a moment. Only the second assignment makes the pair right. With SetAttribute( 1, "DEPTH", "1.2" ) both strings are stored first and the notifications for AttributeName1 and AttributeValue1 follow, so the first listener already sees the finished pair.

What I want, then, is a view of the pairs by position on the row itself, since the row owns the numbering. I need a single read of a name, a single read of a value, a write of a whole pair, a list of the pairs in use, and a replacement of the whole set. Anything about which feature receives the attributes stays with the callers.

The central question is how a position finds its column. The enum members could be reached by arithmetic, or by parsing a composed name, but the first ties correctness to the declaration order of the enum and the second turns a typo into a runtime failure. I prefer two explicit tables of columns, one for names and one for values. They are dull to read, and that is their merit: position 7 is the seventh entry, and the compiler checks every member.

The tables are declared with AttributeCount as their size. In C#, an array creation with a constant size and an initializer of another length does not compile, so the public constant and the two tables cannot drift apart silently. The enum's documentation gains a reminder that a further pair must be entered in the tables, because a new enum member on its own would not trip that check.

Positions run from 1 to 10 rather than from 0, because the property names already do. A caller who reads AttributeName4 today should ask for position 4, not 3. Position 0 and position 11 both fail the range check and raise ArgumentOutOfRangeException naming the parameter; without it, a plain index error would leak an array the caller never heard of.

The notifications need property names, and here the columns help: the AttributeName1 setter uses DataColumnDefinition.AttributeName1 together with the string "AttributeName1", and AttributeValue1 follows the same pattern. Calling ToString on the column therefore yields the name to announce. This does make the spelling of those enum members matter, so I say so beside the calls, and a test should confirm that every attribute column has a public property of the same name.

GetAttributes returns the pairs whose name is not null or empty, in position order. A row with MATERIAL and PVC at position 1, nothing at position 2 and DEPTH and 1.2 at position 3 yields two entries, MATERIAL first and DEPTH second. Today a caller gets that result only by testing each named property itself. A value without a name has no target attribute, so leaving it out is the sensible reading, while a name with a null value stays in, because clearing an attribute may be exactly what the rule intends. Callers who care about the exact position still have the single reads.

SetAttributes is the counterpart. It copies the incoming sequence into a list first, for two reasons. The count is known before anything is written, so eleven pairs raise an ArgumentException and leave the row as it was. It also means that a lazily evaluated sequence that reads from this same row is finished before the row starts to change. Positions beyond the supplied pairs are set to null for both halves; otherwise a shorter set would keep leftovers from the longer one. Feeding the three-position example back through it closes the gap, so DEPTH moves to position 2, and the documentation mentions that.

Clearing writes null into the attribute columns. I expect the string converter to accept that, and the validation rules probably treat these columns as optional, but that still has to be checked against the table definition. The names and values are otherwise stored verbatim, with no trimming or change of case, exactly as the existing attribute setters do. A position-based write that normalised its input would give different data from the property for the same argument, which would be a nasty surprise.

I make all of this methods and one constant rather than new properties. Rows like these notify about changes, so they are probably bound to grids somewhere, and an additional public property could turn up as an unexpected column. Methods avoid that. For the pairs I use KeyValuePair from the standard library instead of a new type: there are only two strings to carry, and a caller can fill a list of them directly. It requires the System.Collections.Generic import, and nothing else from outside.

The existing properties keep their signatures and their bodies. I considered having them delegate to the new methods, but it would touch twenty setters for no visible gain and put their notification behaviour at risk. Only the two comments on the first pair change, so that a reader who meets the rule about pairs also learns where both halves can be set at once.

A test should write each position from 1 to 10 with distinct strings and read them back through the matching properties, which pins both tables entry by entry. It should check that positions 0 and 11 are refused, that a gap is skipped by GetAttributes in the right order, that a shorter replacement clears the tail, and that eleven pairs leave the row unchanged. Finally, it should record the row's state when the first notification of SetAttribute arrives and find both halves already new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Modules.Survey.API.Exceptions;
 using Autodesk.Map.IM.Modules.Survey.API.Logic;
@@ -15,7 +16,9 @@
 	#region SurveyPointDistribution
 
 	/// <summary>
-	/// Represents one row of the table TB_SUR_POINT_DISTR
+	/// Represents one row of the table TB_SUR_POINT_DISTR.
+	/// The attributes to be written are held as numbered pairs of name and value. Each pair can be
+	/// reached through its own properties or by its position, see <see cref="GetAttributes"/>.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{typeof(SurveyPointDistribution).FullName}, FID: {FID}, FeatureClassName: {FeatureClassName}")]
 	public class SurveyPointDistribution :
@@ -45,6 +48,8 @@
 		#region Table and column attributes
 		/// <summary>
 		/// The attributes of the tables and the columns.
+		/// A further pair of attribute columns must also be entered in attributeNameColumns and
+		/// attributeValueColumns.
 		/// </summary>
 		[DataTable( "TB_SUR_POINT_DISTR", true, false )]
 		public enum DataColumnDefinition
@@ -190,6 +195,47 @@
 			[DataColumn( "ATTRIBUTE_VALUE10", typeof( StringSurveyDBConverter ) )]
 			AttributeValue10,
 		}
+		#endregion
+
+		#region Attribute columns by position
+		/// <summary>
+		/// The number of attribute pairs a row can hold. Positions run from 1 to this number.
+		/// </summary>
+		public const int AttributeCount = 10;
+
+		/// <summary>
+		/// The columns of the attribute names, ordered by position.
+		/// </summary>
+		private static readonly DataColumnDefinition[] attributeNameColumns = new DataColumnDefinition[AttributeCount]
+		{
+			DataColumnDefinition.AttributeName1,
+			DataColumnDefinition.AttributeName2,
+			DataColumnDefinition.AttributeName3,
+			DataColumnDefinition.AttributeName4,
+			DataColumnDefinition.AttributeName5,
+			DataColumnDefinition.AttributeName6,
+			DataColumnDefinition.AttributeName7,
+			DataColumnDefinition.AttributeName8,
+			DataColumnDefinition.AttributeName9,
+			DataColumnDefinition.AttributeName10
+		};
+
+		/// <summary>
+		/// The columns of the attribute values, ordered by position.
+		/// </summary>
+		private static readonly DataColumnDefinition[] attributeValueColumns = new DataColumnDefinition[AttributeCount]
+		{
+			DataColumnDefinition.AttributeValue1,
+			DataColumnDefinition.AttributeValue2,
+			DataColumnDefinition.AttributeValue3,
+			DataColumnDefinition.AttributeValue4,
+			DataColumnDefinition.AttributeValue5,
+			DataColumnDefinition.AttributeValue6,
+			DataColumnDefinition.AttributeValue7,
+			DataColumnDefinition.AttributeValue8,
+			DataColumnDefinition.AttributeValue9,
+			DataColumnDefinition.AttributeValue10
+		};
 		#endregion
 
 		#region Properties
@@ -360,7 +406,7 @@
 			{
 				// The attribute name and value pairs take the value exactly as given, with no
 				// trimming or case change. Every assignment notifies, even when the value is
-				// unchanged.
+				// unchanged. SetAttribute stores its arguments in the same way.
 				SetValue( DataColumnDefinition.AttributeName1, value );
 				NotifyAndValidate( "AttributeName1" );
 			}
@@ -542,7 +588,8 @@
 			set
 			{
 				// Values are stored verbatim, like the names. Pair N is formed by AttributeNameN
-				// and AttributeValueN; nothing here enforces that both are set together.
+				// and AttributeValueN; nothing here enforces that both are set together. Use
+				// SetAttribute to store both before anyone is notified.
 				SetValue( DataColumnDefinition.AttributeValue1, value );
 				NotifyAndValidate( "AttributeValue1" );
 			}
@@ -715,6 +762,103 @@
 		/// </summary>
 		public long FID { get { return FeatureFID; } }
 		#endregion
+
+		#region Attributes by position
+		/// <summary>
+		/// Gets the attribute name at the given position.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="AttributeCount"/></param>
+		/// <returns>The attribute name as stored</returns>
+		public string GetAttributeName( int position )
+		{
+			CheckAttributePosition( position );
+			return (string)GetValue( attributeNameColumns[position - 1] );
+		}
+
+		/// <summary>
+		/// Gets the attribute value at the given position.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="AttributeCount"/></param>
+		/// <returns>The attribute value as stored</returns>
+		public string GetAttributeValue( int position )
+		{
+			CheckAttributePosition( position );
+			return (string)GetValue( attributeValueColumns[position - 1] );
+		}
+
+		/// <summary>
+		/// Sets the attribute name and the attribute value at the given position.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="AttributeCount"/></param>
+		/// <param name="name">The attribute name</param>
+		/// <param name="value">The attribute value</param>
+		public void SetAttribute( int position, string name, string value )
+		{
+			CheckAttributePosition( position );
+			var nameColumn = attributeNameColumns[position - 1];
+			var valueColumn = attributeValueColumns[position - 1];
+
+			// Both halves are stored before the first notification, so that no listener sees the
+			// new name together with the old value.
+			SetValue( nameColumn, name );
+			SetValue( valueColumn, value );
+			// The attribute columns are spelled like their properties.
+			NotifyAndValidate( nameColumn.ToString() );
+			NotifyAndValidate( valueColumn.ToString() );
+		}
+
+		/// <summary>
+		/// Gets the pairs of attribute name and value in the order of their positions.
+		/// Positions without an attribute name are left out.
+		/// </summary>
+		/// <returns>A new list with the attribute names as keys</returns>
+		public IList<KeyValuePair<string, string>> GetAttributes()
+		{
+			var attributes = new List<KeyValuePair<string, string>>( AttributeCount );
+			for( int position = 1; position <= AttributeCount; position++ )
+			{
+				string name = GetAttributeName( position );
+				if( string.IsNullOrEmpty( name ) == false )
+					attributes.Add( new KeyValuePair<string, string>( name, GetAttributeValue( position ) ) );
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Replaces all pairs of attribute name and value. The given pairs are stored without gaps
+		/// from position 1 on, the remaining positions are cleared.
+		/// </summary>
+		/// <param name="attributes">At most <see cref="AttributeCount"/> pairs with the attribute names as keys</param>
+		public void SetAttributes( IEnumerable<KeyValuePair<string, string>> attributes )
+		{
+			if( attributes == null )
+				throw new ArgumentNullException( "attributes" );
+
+			// The copy completes the enumeration and the check before the row is changed.
+			var pairs = new List<KeyValuePair<string, string>>( attributes );
+			if( pairs.Count > AttributeCount )
+				throw new ArgumentException( string.Format( "At most {0} attributes can be stored, but {1} were given.", AttributeCount, pairs.Count ), "attributes" );
+
+			for( int position = 1; position <= AttributeCount; position++ )
+			{
+				if( position <= pairs.Count )
+					SetAttribute( position, pairs[position - 1].Key, pairs[position - 1].Value );
+				else
+					SetAttribute( position, null, null );
+			}
+		}
+
+		/// <summary>
+		/// Throws if there is no attribute pair at the given position.
+		/// </summary>
+		/// <param name="position">The position to check</param>
+		private static void CheckAttributePosition( int position )
+		{
+			if( position < 1 || position > AttributeCount )
+				throw new ArgumentOutOfRangeException( "position" );
+		}
+		#endregion
+
 		#region Static Create
 		/// <summary>
 		/// Creates a new <see cref="SurveyPointDistribution"/>
